When a bk element inside futureMetadata holds more than one extLst, the import keeps only the extensions from the last one. Everything read from the earlier lists disappears without any sign, and even an empty trailing extLst wipes out a filled one. We want every extension found anywhere in a bk to end up on its block, in document order, as one list. A bk with a single extLst must import exactly as it does now, and a bk without any must stay untouched. Losing metadata silently is worse than reading a slightly unusual file leniently.

The handler for extLst builds a new FutureMetadataExtensionList each time it is called and assigns it to the block's FutureMetadataExtensions. It then hands the same list to FutureMetadataExtensionListDestination, which fills it with one extension per ext child. With one extLst this is fine. With two, the second call makes a second list and the assignment overwrites the first, which by then already holds parsed extensions. The comment beside the assignment says as much, so the behaviour is known, but nothing in the handler treats the overwritten data as worth keeping.

The cause is that the handler has no memory between calls. It is static, the list is a local variable, and the only trace of the earlier extLst is the property it is about to overwrite. The thing that does live for the right length of time is the destination instance. The handler fetches it through GetThis, and the constructor ties it to one block. A list that should span one bk therefore belongs on that instance.

Take a bk with two lists, the first holding an ext with uri {A} and the second an ext with uri {B}. Under the present lines the first call attaches a list that receives {A}. The second call attaches a different list that receives {B}, and the block ends with {B} alone. Under the new lines the first call creates and attaches a list that receives {A}, and the second call gets that same list back, so the block ends with {A} followed by {B}.

The second example is more awkward, because the file gains nothing from its odd shape: a filled extLst with {A}, then an empty one. Today the empty element still triggers the handler, a fresh list replaces the filled one, and the block ends with no extensions at all. Afterwards the empty element finds the existing list, adds nothing to it, and {A} survives. The reverse order, empty first and filled second, gives {A} in both versions.

I considered reading FutureMetadataExtensions back from the block and creating a list only when it is null. That needs no new state, but it rests on what a new block reports before anything is assigned, which this class does not control. It would also mix in anything that was placed on the block before this element was parsed, whereas today the first extLst always replaces such content. A private field keeps that first replacement as it is and limits the merging to lists that this destination has read itself. Collecting into a separate list and copying at the end of the element is another route, but it needs an end-of-element step and a way to move entries across, all for the same result.

The creation goes into a small instance method, so that creating the list and attaching it to the block always happen together and only once. The static handler keeps its shape: find the destination, obtain the list, return the child destination. The list is still attached before its children are parsed, which preserves the ordering that the existing comment describes. Code that picked up the block's list after the first extLst also keeps a valid reference, since the object is no longer swapped out.

Some cases should stay as they are. A bk without extLst never reaches the handler, so no list is created and the block's property is not assigned. Creating the list in the constructor would break that, which is why I create it on first need. Separate bk elements must not share extensions, and the field is per instance. FutureMetadataDestination constructs a FutureMetadataBlockDestination with the importer and its block, and that constructor signature does not change. If two lists carry an ext with the same uri, both entries are kept; choosing between them is not a decision for this class.

One thing outside this class still has to be checked: FutureMetadataExtensionListDestination must only append to the list it receives and never reset it when it starts. The comment at the top of the file says it adds one extension per ext child, so this is probably already true. That comment also says extLst gets a fresh list, which stops being accurate, so it has to be reworded. The sample XML shows only the usual form and deserves a short example of the split one, so that the merging does not look accidental to the next reader.

A test should import a bk with {A} and {B} in separate lists and assert both the count of two and the order. Next to it belong the filled-then-empty case, a single extLst as the unchanged baseline, and a bk with no extLst whose block keeps its initial property value. A last case with two bk elements, each with its own extension, pins down that nothing leaks from one block to the next.

@@ -1,6 +1,7 @@
 /*
- * Handles one bk element inside futureMetadata. Its only registered child, extLst, gets a fresh
- * FutureMetadataExtensionList. That list is attached to the block and parsed by
+ * Handles one bk element inside futureMetadata. Its only registered child is extLst. The first
+ * extLst creates a FutureMetadataExtensionList and attaches it to the block. Every further extLst
+ * of the same bk adds to that list, so one bk yields at most one list. The content is parsed by
  * FutureMetadataExtensionListDestination, which adds one extension per ext child. The handler
  * table is static and shared. The handler finds the current block through the importer's
  * destination stack.
@@ -39,6 +40,14 @@
 		 *          </extLst>
 		 *      </bk>
 		 * </futureMetadata>
+		 *
+		 * A bk normally holds one extLst, but its extensions may also be split over several:
+		 *      <bk>
+		 *          <extLst> <ext uri = "{A}" /> </extLst>
+		 *          <extLst> <ext uri = "{B}" /> </extLst>
+		 *      </bk>
+		 * This is read as a single list that holds {A} and then {B}. An empty extLst adds nothing
+		 * and leaves the extensions read before it in place.
 		 */
 		private static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable;
 
@@ -47,6 +56,13 @@
 		/// FutureMetadata.
 		/// </summary>
 		readonly FutureMetadataBlock futureMetadataBlock;
+
+		/// <summary>
+		/// The list that collects the extensions from every extLst of this bk. It stays null until
+		/// the first extLst is met, so a bk without extLst leaves the block untouched.
+		/// </summary>
+		FutureMetadataExtensionList collectedExtensions;
+
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateHandlerTable()
 		{
 			ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
@@ -59,12 +75,10 @@
 			// The cast needs this destination to be on top of the importer's stack when extLst is
 			// dispatched.
 			FutureMetadataBlockDestination destination = GetThis(importer);
-			FutureMetadataExtensionList extensions = new FutureMetadataExtensionList();
-			// This is an assignment, not an append. If a bk holds two extLst elements, the second
-			// list replaces the first on the block.
-			destination.futureMetadataBlock.FutureMetadataExtensions = extensions;
-			// The list is attached before its ext children are parsed, so it holds them in
-			// document order.
+			FutureMetadataExtensionList extensions = destination.GetOrCreateExtensions();
+			// The list is already attached to the block before the ext children are parsed. They are
+			// appended as they are read, so the extensions from all extLst elements of one bk stay
+			// in document order.
 			return new FutureMetadataExtensionListDestination(importer, extensions);
 		}
 		static FutureMetadataBlockDestination GetThis(SpreadsheetMLBaseImporter importer)
@@ -78,6 +92,21 @@
 			this.futureMetadataBlock = futureMetadataBlock;
 		}
 
+		/// <summary>
+		/// Returns the extension list of this bk. The first call creates the list and attaches it to
+		/// the block; later calls return the same list, so that a repeated extLst extends it
+		/// instead of replacing it.
+		/// </summary>
+		FutureMetadataExtensionList GetOrCreateExtensions()
+		{
+			if (collectedExtensions == null)
+			{
+				collectedExtensions = new FutureMetadataExtensionList();
+				futureMetadataBlock.FutureMetadataExtensions = collectedExtensions;
+			}
+			return collectedExtensions;
+		}
+
 		static FutureMetadataBlockDestination()
 		{
 			handlerTable = CreateHandlerTable();
